The guild info panel spells out the same six action buttons by hand every time it hides them: at setup, on each button refresh and on a guild server disconnect. Anyone adding a button must remember all three lists. The copies already disagree, because setup skips a button left unassigned while the other two do not. The set of action buttons should be stated once, and an unassigned button should be skipped wherever buttons are hidden, the member menu's buttons included. Which buttons end up hidden, and in what order, should otherwise stay as it is.

The panel treats six objects as its action buttons: m_JoinEnableBtnGO, m_JoinDisableBtnGO, m_ManageBtnGO, m_WithdrawBtnGO, m_WaitBtnGO and m_ManagerBtnsGO. Three places need all of them hidden, and each one writes the set out by hand, one NGUITools.SetActive call per button. The setup code just before m_bInit becomes true does it, UpdateButtons does it as its first step, and OnRecvDisconGuildServer does it right after clearing the member list. The idea is a single one, "no action button is showing", but the code never says so; a reader has to compare six names in three places to learn that they are the same set.

The cost shows up when the set changes. A seventh button has to go into three lists, and forgetting one compiles without complaint. Missing it in UpdateButtons means the button can survive a change of guild; missing it in the disconnect handler means it can stay on screen after the server is gone. Neither mistake stands out in the code, because each list looks complete when read alone.

The copies have also drifted in one respect. At setup every button sits inside its own if, so a field left empty in the inspector is simply passed over. The other two lists hand the field straight to NGUITools.SetActive. With an empty reference that call probably throws, since it has to touch the object to deactivate it. So setup says these buttons are optional and the later code quietly assumes they are not.

Take a panel where m_ManageBtnGO is unassigned and the other five are set. Setup passes over the empty field and hides the five. On a disconnect the present lines hide m_JoinEnableBtnGO and m_JoinDisableBtnGO, then reach m_ManageBtnGO with an empty reference. If that throws, as I expect, m_WithdrawBtnGO, m_WaitBtnGO and m_ManagerBtnsGO keep whatever state they had, and the check on m_GuildInfoGO that follows is never reached, so the info block stays up. With the new code the empty field is skipped, the remaining three are hidden, and the m_GuildInfoGO block runs.

For a fully assigned panel nothing differs. Say m_WithdrawBtnGO is active and the other five are already off when UpdateButtons starts. Today six calls run with false and all six end up inactive before myGuildId is read. Under the new code the same six calls run with false in the same order, and the code that picks the button to show starts from the same state.

I want two small methods. HideObjects takes any number of GameObjects and deactivates each one that is assigned. HideActionButtons names the six buttons and passes them on. Setup, the refresh and the disconnect handler then each say HideActionButtons(), which is what they mean, and the member list exists in one spot. The new comment on it tells the next person that this is where a new action button belongs.

The member menu uses the same line-by-line habit for its own four buttons, from m_MenuVisitBtnGO to m_MenuGiveBtnGO, just after m_curSelPlayerId is set. That group is hidden as a block only there, so it does not need a named method of its own; a direct call to HideObjects with the four fields reads well enough. This also means an unassigned menu button is skipped at that step. Code further on that tries to show such a button probably still fails, and I leave that alone, because showing a button that does not exist is a real setup mistake and hiding one is harmless.

I considered keeping the six objects in an array field filled during setup. That brings a second piece of state that has to exist before anyone hides anything, and the disconnect handler is public, so its timing is up to others. Reading the fields at the moment of the call has no such ordering question. The params call does allocate a short array each time, but hiding happens on a refresh, a disconnect or a click on a member, not every frame, so I do not mind that.

Another route is to work out one flag per button and set each object once, instead of hiding everything and then showing one. That would avoid switching a button off and straight back on, but it changes when the objects are disabled and enabled, and NGUI components may react to that. It is a larger rewrite of the decision logic, and the weakness here is the repeated list, not the decision. I keep the hide-first approach and make it easy to read.

For the check inside HideObjects I use if(obj), the same form the setup code uses on each field. With a Unity object that test is false for an empty inspector slot and also for an object that has been destroyed, which a comparison outside Unity's own operators might miss. The setup guards can therefore go without setup losing any tolerance. The call that hides m_MenuGO after them is a separate matter and stays unguarded as it is.

Nothing changes for other classes. GuildInfoWindow and GuildMainWindow call OnRecvDisconGuildServer and SetGuildInfo, and both keep their names and signatures; the new methods are private. The public button fields must not be renamed either, since scenes and prefabs probably hold references to them by name, so both methods use the fields exactly as they are declared.

A test should pin two things. With all six buttons assigned and active, a disconnect must leave every one of them inactive, and the info block too. With one button unassigned, the same call must finish without an exception and still hide the other five and the info block; placing the gap in the middle, at m_ManageBtnGO for example, matters because it proves that the buttons after it are reached. For the menu it is enough to open it on a member of another guild and check that the kick, delegate and give buttons, left active beforehand, are off.

@@ -100,32 +100,24 @@
 			{
 				NGUITools.SetActive(m_MemberItemGO, false);
 			}
-			if(m_JoinEnableBtnGO)
-			{
-				NGUITools.SetActive(m_JoinEnableBtnGO, false);
-			}
-			if(m_JoinDisableBtnGO)
-			{
-				NGUITools.SetActive(m_JoinDisableBtnGO, false);
-			}
-			if(m_ManageBtnGO)
-			{
-				NGUITools.SetActive(m_ManageBtnGO, false);
-			}
-			if(m_WithdrawBtnGO)
-			{
-				NGUITools.SetActive(m_WithdrawBtnGO, false);
-			}
-			if(m_WaitBtnGO)
-			{
-				NGUITools.SetActive(m_WaitBtnGO, false);
-			}
-			if(m_ManagerBtnsGO)
-			{
-				NGUITools.SetActive(m_ManagerBtnsGO, false);
-			}
+			HideActionButtons();
 			NGUITools.SetActive(m_MenuGO, false);
 			m_bInit = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides every object passed in, in the order given. One that is left unassigned in the
+	/// inspector is skipped.
+	/// </summary>
+	void HideObjects(params GameObject[] objs)
+	{
+		foreach(GameObject obj in objs)
+		{
+			if(obj)
+			{
+				NGUITools.SetActive(obj, false);
+			}
 		}
 	}
 
@@ -151,12 +143,7 @@
 	public void OnRecvDisconGuildServer()
 	{
 		ClearMemberList();
-		NGUITools.SetActive(m_JoinEnableBtnGO, false);
-		NGUITools.SetActive(m_JoinDisableBtnGO, false);
-		NGUITools.SetActive(m_ManageBtnGO, false);
-		NGUITools.SetActive(m_WithdrawBtnGO, false);
-		NGUITools.SetActive(m_WaitBtnGO, false);
-		NGUITools.SetActive(m_ManagerBtnsGO, false);
+		HideActionButtons();
 		if(m_GuildInfoGO)
 		{
 			NGUITools.SetActive(m_GuildInfoGO, false);
@@ -245,6 +232,21 @@
 	}
 
 	/// <summary>
+	/// Holds the only list of the action buttons; a new action button belongs here, so that setup,
+	/// refresh and disconnect all hide it.
+	/// </summary>
+	void HideActionButtons()
+	{
+		HideObjects(
+			m_JoinEnableBtnGO,
+			m_JoinDisableBtnGO,
+			m_ManageBtnGO,
+			m_WithdrawBtnGO,
+			m_WaitBtnGO,
+			m_ManagerBtnsGO);
+	}
+
+	/// <summary>
 	/// Hides every action button, then shows at most one choice. A player with no guild sees a join
 	/// button, enabled or disabled. An own-guild master or sub-master sees the manager buttons. A
 	/// normal member sees the wait or withdraw button, depending on their state. A player in a
@@ -252,12 +254,7 @@
 	/// </summary>
 	void UpdateButtons()
 	{
-		NGUITools.SetActive(m_JoinEnableBtnGO, false);
-		NGUITools.SetActive(m_JoinDisableBtnGO, false);
-		NGUITools.SetActive(m_ManageBtnGO, false);
-		NGUITools.SetActive(m_WithdrawBtnGO, false);
-		NGUITools.SetActive(m_WaitBtnGO, false);
-		NGUITools.SetActive(m_ManagerBtnsGO, false);
+		HideActionButtons();
 		int myGuildId = MyGameManager.instance.m_ActivePlayer.GuildID;
 		// A GuildID of 0 is treated as having no guild.
 		if(myGuildId == 0)
@@ -392,10 +389,11 @@
 			return;
 		}
 		m_curSelPlayerId = playerId;
-		NGUITools.SetActive(m_MenuVisitBtnGO, false);
-		NGUITools.SetActive(m_MenuKickBtnGO, false);
-		NGUITools.SetActive(m_MenuDelegateBtnGO, false);
-		NGUITools.SetActive(m_MenuGiveBtnGO, false);
+		HideObjects(
+			m_MenuVisitBtnGO,
+			m_MenuKickBtnGO,
+			m_MenuDelegateBtnGO,
+			m_MenuGiveBtnGO);
 		int myGuildId = MyGameManager.instance.m_ActivePlayer.GuildID;
 		if(m_curGuildId == myGuildId)
 		{
